Alert pop-ups stack without any limit: every new alert takes the next slot, so a burst of errors or messages can run past the edge of the screen. Show at most five at once by default, and let callers change that through `MaxVisibleAlerts`, which refuses values below one.

Further alerts must not be lost. They wait and appear in arrival order as slots free up, including when unpinning closes the open ones. While waiting, a newer count replaces the older one, and the update notice or an identical message waits only once. Every error waits separately. Pop-ups already open keep being reused.

The stacking slot of a pop-up is simply its index in the collection. `CreateContainer` passes `Count` to `Initialize` and then adds the new pop-up, so the slot number grows by one with each alert and nothing compares it with a maximum. The three message-like alerts soften this a little, because a count, an update notice or a message with the same text reuses an open pop-up. Errors and messages with different texts always get a new one.

That is the gap I want to close. With five pop-ups open, `Count` is 5, and a sixth error is initialised with index 5. A twentieth is initialised with 19. How many slots fit on a screen is decided by the pop-up's own layout, which I have not checked, but any fixed screen runs out at some index, and alerts beyond it are open without being readable.

The simplest cap would be to ignore an alert when the stack is full. I reject that, because an error the user never sees is worse than one that arrives late. Closing the oldest pop-up to make room has a similar fault: it can remove something the user has not read yet, and it would contradict pinning, whose whole point is that pop-ups stay. So an alert that finds no slot has to wait.

For the waiting part I hold the display call itself. Each public method already knows how to build and fill its pop-up, so the held entry carries an `Action` that calls the same method again with the same arguments. This avoids a second construction path that could drift from the first. It also means that values read during display, such as the pinned state in `CreateContainer` or the home page URL, are read when the alert really appears.

The check sits at the point where a method is about to create a pop-up, not at its top. For the count widget that is inside the `_alertAffairs == null` branch, and for the message and update alerts inside the branch where no matching pop-up was found. A full stack therefore never blocks an update to something already open: if the widget is one of five pop-ups and a new count comes in, `ShowAlert` runs on it immediately as it does now. Errors have no reuse, so there the check comes first.

The reuse rules need a counterpart among the waiting alerts, otherwise they would be defeated there. If counts 3, 4 and 7 arrive while the stack is full and no widget is open, replaying all three would briefly show stale numbers, so the held entry keeps its place in the line and takes the newest call. A message is matched on type and text, and the update notice on type alone, since its argument is not shown anyway. Each error keeps its own entry, because today each error gets its own pop-up and two errors with equal text may still carry different exceptions.

The natural moment to show a waiting alert is the end of `ctrl_Disposed`, after the removal and after the remaining pop-ups have been relocated. Take five open pop-ups and one waiting error, and close slot 0. `Remove` brings `Count` to 4, the loop moves the others to indices 0 to 3, and then the waiting error is created with index 4. Doing this before the relocation would give the same index, but the new pop-up would be placed at slot 4 while the old one there had not moved yet.

That makes the handler registration matter more. At the moment each display method attaches `ctrl_Disposed` after `ShowAlert`, also when the pop-up is a reused one. Three count updates on the same widget mean the handler runs three times when it closes, with two useless removals and relocations. Adding the waiting alerts to a handler that repeats itself would probably still end correctly, since the limit is checked each time, but it would be hard to reason about. Attaching it once in `CreateContainer` gives one pass per closed pop-up, and it covers every kind of alert without each method having to remember it.

Unpinning deserves a careful look. The setter closes every open pop-up through a copy of the collection, and each close goes through `ctrl_Disposed`. With five open and three waiting, the first three closes each let one waiting alert in, and those three are not in the copy, so they stay open and finish at slots 0 to 2. I think that is right: unpinning dismisses what the user has seen, and the held alerts have not been seen yet. `_isPinned` is already false at that point, so they appear unpinned.

The opposite case, a pinned manager with a full stack, means the waiting alerts stay hidden until the user closes something or unpins. That follows from respecting the pin, and nothing is discarded in the meantime. One thing I still have to check is whether any caller unpins merely to clear the screen at shutdown, because waiting alerts would then appear at that moment.

For the number itself I choose five as the default and expose it as `MaxVisibleAlerts`. Deriving it from the working area of the screen is tempting, but it would need the height and spacing that `ReLocate` uses, and duplicating that layout knowledge here is fragile. A setting lets a caller with a small or a tall screen adapt. A value below one would mean that nothing could ever be shown, so the setter throws `ArgumentOutOfRangeException`.

Changing the limit while pop-ups are open has two directions. Raising it from 5 to 7 with three alerts waiting should show two of them at once instead of at the next close, so the setter runs the same routine that the close handler uses. Lowering it does not close anything; the open pop-ups stay and new ones are held until the count drops below the new limit. The loop removes an entry before showing it and stops when either no slot is free or nothing waits, so it cannot spin on the same alert.

I assume all of these calls arrive on the user interface thread, which is probably already necessary because the methods create forms and modify an unsynchronised collection. I add no locking. An alert shown from inside a `Disposed` event is created after the closed pop-up has left the collection, so the two never compete for an index.

A test should pin down the boundary first: the fifth alert opens, the sixth does not, and closing one opens it at index 4. Next come the waiting rules, with two counts leaving only the later one, two equal messages leaving one, and two equal errors leaving both, in arrival order. Then a reused pop-up on a full stack must update at once, unpinning must leave the formerly waiting alerts open, and setting the limit to 0 must throw while raising it fills the new slots immediately.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the open alert pop-ups in display order; each pop-up's index is its stacking slot,
-    /// passed to Initialize on creation and to ReLocate after a removal.
+    /// passed to Initialize on creation and to ReLocate after a removal. At most MaxVisibleAlerts
+    /// pop-ups are opened at once; further alerts wait, in arrival order, until a slot is free.
     /// </summary>
     public class NewAlertDisplayManager : Collection<frmEventPopUp>
     {
@@ -28,6 +29,16 @@
         private bool _isPinned;
 
         /// <summary>
+        /// Nombre maximal d'alertes affichées en même temps
+        /// </summary>
+        private int _maxVisibleAlerts = 5;
+
+        /// <summary>
+        /// Alerts that found no free slot, oldest first.
+        /// </summary>
+        private readonly List<WaitingAlert> _waitingAlerts = new List<WaitingAlert>();
+
+        /// <summary>
         /// Detection-engine mode: the Zalvatro home page link is read from this engine, so it must
         /// not be null when the COM mode flag is false.
         /// </summary>
@@ -61,6 +72,8 @@
 
                 // Unpinning closes every open pop-up, and each close removes its entry through
                 // ctrl_Disposed, so the loop iterates over a copy instead of this collection.
+                // Waiting alerts take the freed slots meanwhile; they are not in the copy, so they
+                // stay open for the user to read.
                 if (!_isPinned)
                 {
                     // Dans une première étape, on crée une liste temporaire pour contourner le bug d'invalidation de la collection après une suppression (comportement normal)
@@ -87,21 +100,52 @@
         }
 
         /// <summary>
+        /// Indique ou modifie le nombre maximal d'alertes affichées en même temps (au moins une)
+        /// </summary>
+        public int MaxVisibleAlerts
+        {
+            get { return _maxVisibleAlerts; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one alert must be allowed on screen.");
+                }
+
+                _maxVisibleAlerts = value;
+
+                // Raising the limit frees slots at once. Lowering it leaves the open pop-ups alone
+                // and only holds back the next ones.
+                ShowWaitingAlerts();
+            }
+        }
+
+        private bool HasFreeSlot
+        {
+            get { return Count < _maxVisibleAlerts; }
+        }
+
+        /// <summary>
         /// Only one count widget exists at a time; later calls reuse it. Its name "frmWidget" lets
-        /// ctrl_Disposed clear the cached reference.
+        /// ctrl_Disposed clear the cached reference. While no slot is free for the widget, only the
+        /// latest count is kept waiting.
         /// </summary>
         public void DisplayCountNewAlert(int count, string link, bool isNew)
         {
             if (_alertAffairs == null)
             {
+                if (!HasFreeSlot)
+                {
+                    PutOnHold(EnumUpdateType.New, null, () => DisplayCountNewAlert(count, link, isNew));
+                    return;
+                }
+
                 _alertAffairs = CreateContainer(EnumUpdateType.New);
                 _alertAffairs.Name = "frmWidget";
             }
 
             _alertAffairs.ShowAlert(count, link, isNew,_isComCall);
-            // This handler is attached again on every call to the reused widget, so Remove and the
-            // relocation loop run once per attachment when it is disposed.
-            _alertAffairs.Disposed += ctrl_Disposed;
         }
 
         /// <summary>
@@ -109,6 +153,12 @@
         /// </summary>
         public void DisplayErrorAlert(string operation, Exception ex)
         {
+            if (!HasFreeSlot)
+            {
+                PutOnHold(EnumUpdateType.Error, ex.Message, () => DisplayErrorAlert(operation, ex));
+                return;
+            }
+
             // The pop-up is always left unpinned, even when the manager is pinned.
             var exceptionControl = CreateContainer(EnumUpdateType.Error);
             exceptionControl.IsPinned = false;
@@ -116,7 +166,6 @@
             ((ucSimpleMessage)exceptionControl.ucAlertCtrl).HandledException = ex;
 
             exceptionControl.ShowAlert(operation, ex.Message,_isComCall);
-            exceptionControl.Disposed += ctrl_Disposed;
         }
 
         /// <summary>
@@ -125,12 +174,18 @@
         public void DisplayZalvatroAlert(string Message)
         {
             // A pop-up with the same text is reused instead of stacking duplicates; a different
-            // text opens a new one.
+            // text opens a new one, or waits when no slot is free.
             var zalvatroMsg =
                 this.Where(x => x.Type == EnumUpdateType.ZalvatroMessage && x.Message == Message).FirstOrDefault();
 
             if (zalvatroMsg == null)
             {
+                if (!HasFreeSlot)
+                {
+                    PutOnHold(EnumUpdateType.ZalvatroMessage, Message, () => DisplayZalvatroAlert(Message));
+                    return;
+                }
+
                 zalvatroMsg = CreateContainer(EnumUpdateType.ZalvatroMessage);
             }
 
@@ -145,7 +200,6 @@
 
             zalvatroMsg.ShowAlert("Message Zalvatro", Message,_isComCall);
            
-            zalvatroMsg.Disposed += ctrl_Disposed;
         }
 
         public void DisplayUpdateAlert(string Message)
@@ -157,14 +211,19 @@
 
             if (zalvatroMsg == null)
             {
+                if (!HasFreeSlot)
+                {
+                    // The text is always the same, so one waiting notice is enough.
+                    PutOnHold(EnumUpdateType.SoftwareUpdate, null, () => DisplayUpdateAlert(Message));
+                    return;
+                }
+
                 zalvatroMsg = CreateContainer(EnumUpdateType.SoftwareUpdate);
             }
 
             zalvatroMsg.ShowAlert("Mise à jour", "Une nouvelle mise à jour est disponible"
                                                + Environment.NewLine
                                                + "<color=195,58,2> >> Télécharger la mise à jour</color>",_isComCall);
-
-            zalvatroMsg.Disposed += ctrl_Disposed;
         }
 
         /// <summary>
@@ -180,6 +239,9 @@
             c.IsPinned = IsPinned;
             c.BringToFront();
 
+            // Attached here, once per pop-up, so that a reused pop-up frees its slot only once.
+            c.Disposed += ctrl_Disposed;
+
             Add(c);
 
             return c;
@@ -202,6 +264,54 @@
             {
                 this[i].ReLocate(i);
             }
+
+            // The open pop-ups are in place again, so the free slots are the last ones.
+            ShowWaitingAlerts();
+        }
+
+        /// <summary>
+        /// Keeps an alert until a slot is free. Each error waits on its own; for the other types, a
+        /// waiting alert with the same type and message keeps its place and takes the newer call.
+        /// </summary>
+        private void PutOnHold(EnumUpdateType type, string message, Action show)
+        {
+            var waiting = type == EnumUpdateType.Error
+                ? null
+                : _waitingAlerts.FirstOrDefault(x => x.Type == type && x.Message == message);
+
+            if (waiting == null)
+            {
+                waiting = new WaitingAlert { Type = type, Message = message };
+                _waitingAlerts.Add(waiting);
+            }
+
+            waiting.Show = show;
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts, oldest first, as long as slots are free.
+        /// </summary>
+        private void ShowWaitingAlerts()
+        {
+            while (HasFreeSlot && _waitingAlerts.Count > 0)
+            {
+                var next = _waitingAlerts[0];
+                _waitingAlerts.RemoveAt(0);
+
+                next.Show();
+            }
+        }
+
+        /// <summary>
+        /// An alert without a slot; Show repeats the display call that was held back.
+        /// </summary>
+        private class WaitingAlert
+        {
+            public EnumUpdateType Type { get; set; }
+
+            public string Message { get; set; }
+
+            public Action Show { get; set; }
         }
     }
 }
